The frog tests are fragile in ways that hide real failures. The pull loop in the pull-and-take test repeats without limit, so a module that never starts a round hangs the run. It also ignores each pull's error, so a refused or missing reply shows up only as a null dereference. The refused-bet test checks the exception but not that the balance and round state stay untouched. Nothing checks that a refusal leaves the game playable afterwards. The tests should fail quickly and clearly in each of these cases and cover the recovery path.

Today `Send` subscribes to `MiniAppsGameClient.Instance.Request`, waits 0.1 s of hall time and hands back whatever the stream delivered. Its summary says that if nothing arrived, both the response and the error stay null. The first test relies on `Send` inside a do/while that passes `out _` and then reads `response.Frog.State.State`. Two failure modes follow from that.

First, if a pull is refused or its reply does not come within the wait, `response` is null and the loop condition throws a NullReferenceException. The real cause, the error from the stream, is thrown away by the discard. Second, if every reply comes back but none is ever `InPlay`, the loop never ends. The test run hangs instead of failing. Neither outcome tells the person reading the result what the module did.

I want a small pull helper that sends one pull, asserts the error is null and the response is not null, and returns the response. A second helper pulls repeatedly until the state is `InPlay` or a fixed number of attempts is used up, then asserts the state with `Assert.Equal(PFrogStateStatus.InPlay, ...)`. If the limit runs out, that assertion fails and prints both the expected and the actual state. I put the limit in a constant, `MaxPulls`, set to 100. That is generous for a game where a pull normally reaches a round quickly, and it still bounds the test.

I considered keeping the do/while and adding a counter inline, since the loop's own comment already explains why it exists. But the new recovery test needs exactly the same "pull until in play" behaviour. Two copies of the loop would drift apart, so a helper is the better fit. The helper keeps to the file's style: a private static method with a `<summary>` comment, beside `Send`, `Bet` and `Scene`. It uses only xUnit assertions the file already calls, plus `Assert.NotNull`.

Example under the present lines: a pull reply arrives through OnError. `response` is null, and `response.Frog` throws NullReferenceException on the loop condition, with no sign of the error. Under the new lines, `Assert.Null(error)` in the pull helper fails and shows the exception it received. Another example: suppose all 100 replies come back in some state other than `InPlay`. Today the test spins forever. With the new lines the loop exits after the hundredth pull, and the assertion fails with `InPlay` as expected and the last state as actual.

The first test keeps its existing checks. That includes the `Assert.Same` between the reply's state and `P1State`, and the payout equality of 1000 × `Kfs[StepCount]` / 100 added to the balance. Its comment about repeating pulls still holds, though it now names the bound. I sharpen the take side in two ways. I assert the take reply is not null before reading it, so a late reply fails as an assertion rather than a dereference. I also assert that after the take, `P1State` is the same object as the take's state. That mirrors the check the test already makes after the pull. The module probably stores each reply's state in the model the same way it does for the pull.

The refused-bet test checks that the response is null and that the error is a `GameTcpException<PFrogGameStatus>` with `PFrogStatusError`. It says nothing about side effects. A module that rejects the bet after part of it has already been applied would pass. I read `P1Balance` and `P1State` right after `Scene()` and assert both unchanged after the refusal. For a bet of `ulong.MaxValue`, the balance read before must equal the balance read after. The state must be the same reference, and that holds even if no state is stored yet and both reads give null.

The new test covers recovery. It sends the `ulong.MaxValue` pull and checks the error type. Then it pulls 1000 until the state is `InPlay`, and checks that `P1State` follows the reply. It takes with `Bet(0)` and expects `Win`, with the balance growing by the same payout formula as in the first test. This confirms that a refused request does not leave the client or the module stuck. Such a fault would otherwise only surface when a player hits their limit and then cannot play on.

Some edge cases need thought. `Scene()` waits 0.1 s before the first request, and the new test uses it the same way as the others, so the hall is settled in the same state. I do not assert on the balance after the in-play pull itself. None of the lines here say whether a pull deducts the stake, only that the take adds the payout. The recovery test measures the take's effect against a balance read after the pull, exactly as the first test does. `UpdatersPingSetsGameLoaded` stays as it is. It builds its own hall and does not pull.

No production code changes. The helpers and the constant are private to the test class, so nothing outside it can depend on them. The existing test names stay the same, and every existing assertion is kept.

@@ -18,6 +18,11 @@
     public class ClientTests
     {
         /// <summary>
+        /// The most pulls a test makes while waiting for a round to be in play.
+        /// </summary>
+        private const int MaxPulls = 100;
+
+        /// <summary>
         /// A reply that has not arrived within the 0.1 s of hall time leaves both the response and
         /// the error null.
         /// </summary>
@@ -33,6 +38,35 @@
 
         private static PFrogBet Bet(ulong bet) => new PFrogBet { Bet = bet, PlaceId = 1 };
 
+        /// <summary>
+        /// Sends one pull and requires its reply to arrive without an error, so a refused or late
+        /// reply fails here with the stream's error instead of as a null dereference.
+        /// </summary>
+        private static PClientResponse Pull(Hall hall, ulong bet)
+        {
+            var response = Send(hall, new PFrogGameRequest { Pull = new PFrogPull { Bet = Bet(bet) } }, out var error);
+            Assert.Null(error);
+            Assert.NotNull(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Pulls until a reply's state is InPlay, giving up after MaxPulls attempts so a module
+        /// that never starts a round fails the test instead of hanging it.
+        /// </summary>
+        private static PClientResponse PullUntilInPlay(Hall hall, ulong bet)
+        {
+            PClientResponse response = null;
+            for (var attempt = 0; attempt < MaxPulls; attempt++)
+            {
+                response = Pull(hall, bet);
+                if (response.Frog.State.State == PFrogStateStatus.InPlay)
+                    break;
+            }
+            Assert.Equal(PFrogStateStatus.InPlay, response.Frog.State.State);
+            return response;
+        }
+
         private static Hall Scene()
         {
             var hall = Hall.Build();
@@ -44,21 +78,18 @@
         public void FrogPullAndTakeReachTheModuleAndChangeTheBalance()
         {
             var hall = Scene();
-            PClientResponse response;
-            // Pulls are repeated until a reply's state is InPlay, because the take below needs a
-            // round in play.
-            do
-            {
-                response = Send(hall, new PFrogGameRequest { Pull = new PFrogPull { Bet = Bet(1000) } }, out _);
-            }
-            while (response.Frog.State.State != PFrogStateStatus.InPlay);
+            // Pulls are repeated, at most MaxPulls times, until a reply's state is InPlay, because
+            // the take below needs a round in play.
+            var response = PullUntilInPlay(hall, 1000);
             Assert.Same(response.Frog.State, ZalmeNo.Settings.Model.Get<PFrogState>("P1State"));
             var before = ZalmeNo.Settings.Model.GetLong("P1Balance");
 
             var take = Send(hall, new PFrogGameRequest { Take = new PFrogTake { Bet = Bet(0) } }, out var error);
 
             Assert.Null(error);
+            Assert.NotNull(take);
             Assert.Equal(PFrogStateStatus.Win, take.Frog.State.State);
+            Assert.Same(take.Frog.State, ZalmeNo.Settings.Model.Get<PFrogState>("P1State"));
             // The payout is the 1000 stake times the Kfs entry at StepCount, read in hundredths.
             // With 215 at that index, the balance grows by 1000 × 215 / 100 = 2150.
             Assert.Equal(before + (long)(1000 * take.Frog.State.Kfs[(int)take.Frog.State.StepCount] / 100), ZalmeNo.Settings.Model.GetLong("P1Balance"));
@@ -68,12 +99,37 @@
         public void BetAboveTheBalanceArrivesAsTheStreamsError()
         {
             var hall = Scene();
+            var balanceBefore = ZalmeNo.Settings.Model.GetLong("P1Balance");
+            var stateBefore = ZalmeNo.Settings.Model.Get<PFrogState>("P1State");
             // A bet of ulong.MaxValue exceeds the balance, so the reply comes through OnError as a
-            // GameTcpException carrying the status, and no response is set.
+            // GameTcpException carrying the status, and no response is set. The refusal leaves
+            // the balance and the round state as they were.
             var response = Send(hall, new PFrogGameRequest { Pull = new PFrogPull { Bet = Bet(ulong.MaxValue) } }, out var error);
             Assert.Null(response);
             var refused = Assert.IsType<GameTcpException<PFrogGameStatus>>(error);
             Assert.Equal(PFrogGameStatus.PFrogStatusError, refused.Status);
+            Assert.Equal(balanceBefore, ZalmeNo.Settings.Model.GetLong("P1Balance"));
+            Assert.Same(stateBefore, ZalmeNo.Settings.Model.Get<PFrogState>("P1State"));
+        }
+
+        [Fact]
+        public void RefusedBetLeavesTheNextRoundPlayable()
+        {
+            var hall = Scene();
+            Send(hall, new PFrogGameRequest { Pull = new PFrogPull { Bet = Bet(ulong.MaxValue) } }, out var refusal);
+            Assert.IsType<GameTcpException<PFrogGameStatus>>(refusal);
+
+            // After the refusal a normal stake still reaches a round in play and can be taken.
+            var response = PullUntilInPlay(hall, 1000);
+            Assert.Same(response.Frog.State, ZalmeNo.Settings.Model.Get<PFrogState>("P1State"));
+            var before = ZalmeNo.Settings.Model.GetLong("P1Balance");
+
+            var take = Send(hall, new PFrogGameRequest { Take = new PFrogTake { Bet = Bet(0) } }, out var error);
+
+            Assert.Null(error);
+            Assert.NotNull(take);
+            Assert.Equal(PFrogStateStatus.Win, take.Frog.State.State);
+            Assert.Equal(before + (long)(1000 * take.Frog.State.Kfs[(int)take.Frog.State.StepCount] / 100), ZalmeNo.Settings.Model.GetLong("P1Balance"));
         }
 
         [Fact]
